The firmware update view only takes an image through the Open button's file dialog. Anyone with the hex file already visible in a file manager still has to browse to it again. Let users drop a single hex file onto the view and have it treated exactly like one picked in the dialog. Anything that cannot be opened, such as several files, a folder or a drop during a running update, should be refused visibly and leave the loaded image alone. The message list should also give the path of the file being opened, so it is clear which image will be written.

The only way into OpenFirmwareImage today is the file dialog. The method clears Messages, switches IsUpdateEnabled off, puts a fresh HexParser into the view model, builds an OpenFileDialog and goes on only if ShowDialog returns true. From there the path is always ofd.FileName, both in the existence check and in the StreamReader. Choosing a file and reading it are tied together, so no other source can supply a path.

The constructor does nothing about dropping either. It calls InitializeComponent and sets DataContext. AllowDrop is false by default in WPF, so unless the markup says otherwise, which I should still check, a file dragged over the view gets the refusing cursor. That is the gap I want to close, and the parsing and reporting code can stay as it is.

The smallest honest way is to let OpenFirmwareImage take an optional file name. Null keeps its present meaning of asking the user, and a dropped file passes its path. The dialog moves into SelectFirmwareFile, which returns the chosen path or null when cancelled. I prefer this to a second loading method for drops, because two copies of the parse and report sequence would drift apart, and the task wants a dropped file handled exactly like a picked one.

The order of steps matters here. The existing comment says a fresh parser replaces the old image before the dialog opens, so cancelling discards the earlier image. I keep that: the clearing and the new HexParser still come first, then the path is obtained, then the file is checked and read. Calling the dialog first and resetting afterwards would be tidier, but it would change what a cancelled dialog does, and nobody asks for that.

For the drop side I use the preview versions of the drag events. Text boxes in WPF handle the bubbling drag events themselves and reject file data, so if the view contains one, a bubbling handler on the control would never see a file dragged across it. The preview events reach the control before its children. I mark them handled only when the data contains DataFormats.FileDrop, so text dragged into a child that accepts text still works.

That leaves drags that are neither files nor taken by a child. Once AllowDrop is true, WPF's default handling can offer a move for such data, and a source that believes its text was moved may delete it. So OnDragEnter and OnDragOver, which only run when nothing has handled the event, set DragDropEffects.None. The cost is that a host accepting such drags over this area would no longer receive them. I think that is unlikely, but it is worth checking in the host window.

For an accepted file the effect is always Copy. Reporting Move would be wrong in the same way, because the view only reads the file and the source must not be told it has gone.

The decision itself sits in one method, GetDroppedFile, which returns the path or null. It refuses when UpdateIsInProgress is set, when there is not exactly one entry, and when File.Exists is false, which also covers folders. StartUpdate sets UpdateIsInProgress before the transfer begins, so that flag already marks the period when a new image must not be swapped in. I do not filter on the .hex extension: the dialog also offers all files, and the parser judges the content in either case.

One less obvious case is the dialog itself. It shows files, and a user can start dragging one from there towards the view while OpenFirmwareImage is still waiting for ShowDialog. If that drop loaded an image and the user then confirmed another file, the second parse would run on a HexParser that already holds the first image, and the report lines would pile up. I do not want to rely on the modal dialog blocking drops, so SelectFirmwareFile sets _isSelectingFile around ShowDialog and GetDroppedFile refuses while it is true. The finally resets it even if the dialog throws.

Drag-over events arrive continuously, and File.Exists on a network path can be slow. So the check runs in OnPreviewDragEnter and its result is kept in _isDragAccepted, which OnPreviewDragOver reuses. The drop checks again, because the file may have vanished or an update may have started in the meantime. When that second check fails, nothing is cleared and the loaded image stays usable.

Hit testing needs a little care as well. An area with no background is transparent to it, so drops between child controls could miss the view. The constructor therefore sets Brushes.Transparent, but only when Background is null, so any colour set in the markup survives. Nothing visible changes.

With two ways in, a bare statement that a file was opened is too little, because after a careless drop the user should see which image is about to be written. I put the full path into Messages just before the StreamReader is created, inside the try. It therefore appears before the error lines when reading or parsing fails, as well as before the report on success. I use the full path because two builds of the same firmware often share a file name. This does give the Open button one extra line, which is intended.

Take C:\images\master.hex dragged from a file manager. With the present constructor and default markup the drag is refused and nothing happens. With the change, OnPreviewDragEnter finds one existing file and shows the copy cursor, and the drop calls OpenFirmwareImage with that path, so the first message is "File: C:\images\master.hex" and the usual report follows. Now take C:\images\a.hex and C:\images\b.hex dragged together: the array has length two, GetDroppedFile returns null, the effect is None, and Messages and FirmwareImage are not touched.

Tests should pin down those two cases, plus a folder, a path that no longer exists, a drop while UpdateIsInProgress is true and a text drag, and should confirm that a cancelled dialog still leaves the update disabled. For the rest of the program nothing moves: FWUpdatePlugin creates the control without arguments, sets CommunicationInterface and subscribes to OnClose, and all three keep their shape. The new parameter is optional on a private method, so the Open button's existing call needs no change.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the firmware update view. The open button lets the user pick a hex file, parses
- * it into the view model's HexParser, reports size, validity, revision and type in Messages, and
+ * Code-behind for the firmware update view. The user picks a hex file with the open button or drops
+ * one onto the view. Either way it is parsed into the view model's HexParser, its path, size,
+ * validity, revision and type are reported in Messages, and the view
  * enables the update only for a valid image. The update button converts that image with
  * HexImageConverter, prefixes four bytes and sends the packet through CommunicationInterface on a
  * worker thread, with the UI disabled while it runs. The close button raises OnClose, which
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using SolvoTra.ControlTool.SDK.Communication;
 using SolvoTra.Common.FirmwareDownload;
@@ -26,6 +28,17 @@
   {
 
     #region Fields
+
+    /// <summary>
+    /// True while the open dialog is shown; files dropped onto the view are refused meanwhile.
+    /// </summary>
+    private bool _isSelectingFile;
+
+    /// <summary>
+    /// Result of the last check made when a drag entered the view or one of its children.
+    /// </summary>
+    private bool _isDragAccepted;
+
     #endregion
 
     #region Properties
@@ -51,6 +64,14 @@
       // Set after InitializeComponent so the bindings declared in the XAML resolve against this
       // single view model instance.
       DataContext = FirmwareUpdateControlViewModel;
+
+      // Hit testing skips areas without any background, so a drop between the child controls would
+      // miss the view. A background set in the XAML is kept.
+      AllowDrop = true;
+      if (Background == null)
+      {
+        Background = Brushes.Transparent;
+      }
     }
 
     #endregion
@@ -59,7 +80,38 @@
 
     public event EventHandler OnClose;
 
-    private void OpenFirmwareImage()
+    /// <summary>
+    /// Asks the user for a hex file.
+    /// </summary>
+    /// <returns>The selected path, or null when the dialog was cancelled.</returns>
+    private string SelectFirmwareFile()
+    {
+      var ofd = new OpenFileDialog
+      {
+        Filter = "hex files (*.hex)|*.hex|All files (*.*)|*.*",
+        FilterIndex = 1,
+        RestoreDirectory = true
+      };
+
+      // A file can be dragged out of the dialog itself. Loading it while the dialog is still open
+      // would interfere with the file that is selected afterwards.
+      _isSelectingFile = true;
+      try
+      {
+        // ShowDialog returns a nullable bool, and null counts as cancelled.
+        return (ofd.ShowDialog() ?? false) ? ofd.FileName : null;
+      }
+      finally
+      {
+        _isSelectingFile = false;
+      }
+    }
+
+    /// <summary>
+    /// Opens a firmware image and reports what was found in it.
+    /// </summary>
+    /// <param name="fileName">The file to open, or null to let the user select one.</param>
+    private void OpenFirmwareImage(string fileName = null)
     {
       #region Preparation
       // Clearing messages and disabling update first means a cancelled dialog, a missing file or a
@@ -72,23 +124,24 @@
       // cancelling the dialog discards the earlier image instead of keeping it.
       FirmwareUpdateControlViewModel.FirmwareImage = new HexParser();
 
-      var ofd = new OpenFileDialog
-      {
-        Filter = "hex files (*.hex)|*.hex|All files (*.*)|*.*",
-        FilterIndex = 1,
-        RestoreDirectory = true
-      };
-
-      // ShowDialog returns a nullable bool, and null counts as cancelled.
-      if (ofd.ShowDialog() ?? false)
+      // A dropped file is known already; only the open button needs the dialog.
+      if (fileName == null)
+      {
+        fileName = SelectFirmwareFile();
+      }
+
+      // Still null means that the dialog was cancelled.
+      if (fileName != null)
       {
         // A selected path that does not exist is ignored without any message.
-        if (File.Exists(ofd.FileName))
+        if (File.Exists(fileName))
         {
           StreamReader sr = null;
           try
           {
-            sr = new StreamReader(ofd.FileName);
+            // Added before reading, so the path is also shown when the file turns out unusable.
+            FirmwareUpdateControlViewModel.Messages.Add("File: " + fileName);
+            sr = new StreamReader(fileName);
             FirmwareUpdateControlViewModel.FirmwareImage.ParseHexFile(sr, false);
           }
           catch (Exception ex)
@@ -254,7 +307,8 @@
           Array.Copy(firmwareData, 0, binaryData, 4, firmwareData.Length);
           
           // Both flags are set before the transfer so bound controls stay locked for its whole
-          // duration, and the finally below restores them whatever the outcome.
+          // duration, and the finally below restores them whatever the outcome. GetDroppedFile also
+          // reads UpdateIsInProgress to refuse dropped files during the transfer.
           FirmwareUpdateControlViewModel.UIEnabled = false;
           FirmwareUpdateControlViewModel.UpdateIsInProgress = true;
           // Task.Run keeps the blocking TransferData call off the UI thread; the code after await
@@ -298,6 +352,93 @@
     }
 
 
+    #region Drag and drop
+
+    /// <summary>
+    /// Checks the dragged data when a drag enters the view or crosses into another child. The
+    /// result is kept for OnPreviewDragOver, which is raised continuously and should not access the
+    /// file system each time.
+    /// </summary>
+    protected override void OnPreviewDragEnter(DragEventArgs e)
+    {
+      base.OnPreviewDragEnter(e);
+      _isDragAccepted = GetDroppedFile(e.Data) != null;
+      ApplyFileDropEffect(e);
+    }
+
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+      base.OnPreviewDragOver(e);
+      ApplyFileDropEffect(e);
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+      base.OnPreviewDrop(e);
+
+      // Checked again, because the file or the update state may have changed during the drag. A
+      // refused drop leaves the loaded image and the messages as they are.
+      string fileName = GetDroppedFile(e.Data);
+      _isDragAccepted = fileName != null;
+      ApplyFileDropEffect(e);
+
+      if (fileName != null)
+      {
+        OpenFirmwareImage(fileName);
+      }
+    }
+
+    // The two bubbling events only arrive here for data that is not a file and that no child has
+    // taken. Without a refusal WPF could offer a move, and the source might delete its data.
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    protected override void OnDragOver(DragEventArgs e)
+    {
+      base.OnDragOver(e);
+      e.Effects = DragDropEffects.None;
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows whether dragged files are accepted. Other data is left to the child controls.
+    /// </summary>
+    private void ApplyFileDropEffect(DragEventArgs e)
+    {
+      if (e.Data.GetDataPresent(DataFormats.FileDrop))
+      {
+        // Never Move: the file is only read and has to stay where it is.
+        e.Effects = _isDragAccepted ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged file, or null if the view can't open the data now. Only one
+    /// image can be loaded, so several files are refused; File.Exists also rules out folders.
+    /// </summary>
+    private string GetDroppedFile(IDataObject data)
+    {
+      if (_isSelectingFile || FirmwareUpdateControlViewModel.UpdateIsInProgress)
+      {
+        return null;
+      }
+
+      var files = data.GetData(DataFormats.FileDrop) as string[];
+      if (files == null || files.Length != 1 || !File.Exists(files[0]))
+      {
+        return null;
+      }
+
+      return files[0];
+    }
+
+    #endregion
+
     #region DoNotTouch
     /// <summary>
     /// Handles the Click event of the ButtonOpen control.
